The Add Server dialog ignores its own Authentication choice. With Windows Authentication selected, the Login and Password boxes stay editable, and anything typed there is stored with the new server, even though it is never used to connect. With SQL Server Authentication selected and the login left blank, the dialog still probes the server and then shows a misleading "could not connect" message. The credential fields should only be usable when a SQL login is chosen. A Windows entry should never carry a login or password. A SQL entry without a login should be refused with a clear message before any connection attempt.

Today the combo box `cboAuthentication` is filled with the two choices and set to index 0, and nothing listens to it. `txtLogin` and `txtPassword` are created enabled and stay that way whatever is selected. `btnAdd_Click` passes all five fields straight into `TryAddServer`. That method picks the one-argument `OpenSQLConnection` overload for type 0 and the three-argument one otherwise, and then copies `login` and `password` into the new `SQLServers` entry unconditionally. So the authentication type decides how the probe connects, but it has no say over what the user can type or what gets saved.

This causes two concrete problems. First, a Windows entry can be saved with credentials. Suppose a user types "sa" and a password, then switches back to Windows Authentication and clicks Add. The probe succeeds with the Windows login, and the entry is stored with AuthenticationType 0, Login "sa" and the typed password. That password then goes into the list file written by `MainForm.SaveServers` for no purpose. Second, with type 1 and an empty login, the probe calls `OpenSQLConnection(instance, "", password)`. That is very likely to fail, and the user reads "Could not connect to" plus the instance name, which points at the server rather than at the missing field.

For the form, I want the combo to drive the credential boxes. I will hook `SelectedIndexChanged` right after `SelectedIndex = 0` is set. The initial assignment then happens before the handler exists, at a moment when `txtLogin` has not been created yet. At the end of `InitializeComponent`, once every control exists, I will call a small helper once to set the starting state. The helper enables Login and Password only when index 1 is selected. When Windows is selected it clears both boxes, so credentials typed earlier cannot linger hidden in a disabled field. It also clears `lblStatus`, because an earlier failure message no longer describes the new choice.

Disabling the fields alone would not be enough. `TryAddServer` is public, and it is called directly with arbitrary arguments, not only through the button. So the rule has to live in `TryAddServer` too, not just in the UI. I will make the stored entry take `login` and `password` only when `authenticationType` is not 0, and store empty strings otherwise. That matches what the probe already does, since the Windows branch never looks at them. Keeping the check in the method also means the form and any direct caller get the same result.

For the missing login, I will check before the `BusinessLayer` object is even created. If `authenticationType == 1` and `string.IsNullOrWhiteSpace(login)`, the method sets `lblStatus` to a localized message asking for a login and returns false, without any connection attempt. Using IsNullOrWhiteSpace rather than a plain empty check also catches a login of only spaces, which no server would accept, and copes with a null from a direct caller. The text goes through `lw.GetLocalString` like every other message here. It probably needs an entry in the local string table to be translated, and probably falls back to the key otherwise.

I considered doing the login check in `btnAdd_Click` instead. That would leave direct callers of `TryAddServer` probing with an empty login, so the method is the better place. I also considered removing the `login` and `password` parameters when they are unused, but existing callers pass them positionally, so the signature stays exactly as it is.

A few edge cases matter. The password is not required for a SQL login, because an empty password is a legal, if poor, setting, and the probe will tell whether the server accepts it. Only authentication types 0 and 1 exist in this dialog. Any other value still takes the SQL path in the probe, as it does today, and keeps its credentials. The blank-login check is tied to type 1 specifically, so other values keep their current behaviour apart from the stored entry. Clearing the boxes on a switch to Windows is deliberate. A user who switches back to SQL has to retype, which is safer than silently carrying a password across.

Here are two examples. First, a call with instance "X", type 1, login "" and password "p". Today it probes, very likely fails, and shows "Could not connect to X". With the new lines it shows the login message and returns false with no probe. Second, a call with type 0, login "sa" and password "p" against a reachable instance. Today it saves Login "sa" and Password "p". With the new lines it still returns true and adds the entry, but with Login and Password empty.

The existing call patterns keep their results. A wrong password with a real login is still probed and still returns false. Type 0 with empty strings still returns true. Type 1 with the real login and password still probes and returns true. None of them hits the new refusal path, and their stored entries are unchanged, because the type 0 call already passes empty credentials.

Tests should pin down three things. A type 1 call with an empty or whitespace login returns false and adds nothing to `SQLCompare.Instance.sqlServers`. A type 0 call given non-empty credentials stores an entry whose Login and Password are empty. On the form, selecting each combo item toggles the Enabled state of the two text boxes, and choosing Windows clears them. The summaries on the class and on `TryAddServer` also need a sentence each, so they stay accurate about credentials and the early refusal.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Adds a server to the list once a connection to it succeeds. AuthenticationType 0 is a
-    /// Windows login and 1 a SQL login.
+    /// Windows login and 1 a SQL login. Login and Password are only editable, and only stored,
+    /// for a SQL login.
     /// </summary>
     public class AddServer : Form
     {
@@ -44,6 +45,7 @@
             this.cboAuthentication = new ComboBox { Location = new Point(130, 72), Size = new Size(220, 20), DropDownStyle = ComboBoxStyle.DropDownList };
             this.cboAuthentication.Items.AddRange(new object[] { lw.GetLocalString("Windows Authentication"), lw.GetLocalString("SQL Server Authentication") });
             this.cboAuthentication.SelectedIndex = 0;
+            this.cboAuthentication.SelectedIndexChanged += new EventHandler(this.cboAuthentication_SelectedIndexChanged);
             this.txtLogin = new TextBox { Location = new Point(130, 102), Size = new Size(220, 20) };
             this.txtPassword = new TextBox { Location = new Point(130, 132), Size = new Size(220, 20), UseSystemPasswordChar = true };
             this.lblStatus = new Label { Location = new Point(12, 165), Size = new Size(338, 20), ForeColor = Color.Red };
@@ -55,6 +57,30 @@
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = lw.GetLocalString("Add Server");
+            UpdateCredentialFields();
+        }
+
+        private void cboAuthentication_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateCredentialFields();
+        }
+
+        /// <summary>
+        /// Login and Password only mean something for a SQL login, so they are enabled for it alone.
+        /// Choosing Windows authentication clears them, so no stale SQL credentials stay behind, and
+        /// any earlier status message is dropped since it no longer fits the choice.
+        /// </summary>
+        private void UpdateCredentialFields()
+        {
+            bool sqlLogin = cboAuthentication.SelectedIndex == 1;
+            txtLogin.Enabled = sqlLogin;
+            txtPassword.Enabled = sqlLogin;
+            if (!sqlLogin)
+            {
+                txtLogin.Text = string.Empty;
+                txtPassword.Text = string.Empty;
+            }
+            lblStatus.Text = string.Empty;
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -69,10 +95,17 @@
 
         /// <summary>
         /// Tries the connection and, when it answers, adds the server, refreshes the list and saves
-        /// it. A failed connection adds nothing and says so on the dialog.
+        /// it. A failed connection adds nothing and says so on the dialog. A SQL login without a
+        /// login name is refused before any connection is tried, and a Windows login is stored
+        /// without a login or password.
         /// </summary>
         public bool TryAddServer(string instance, string database, int authenticationType, string login, string password)
         {
+            if (authenticationType == 1 && string.IsNullOrWhiteSpace(login))
+            {
+                lblStatus.Text = lw.GetLocalString("Enter a login for SQL Server Authentication");
+                return false;
+            }
             BusinessLayer.BusinessLayer bl = new BusinessLayer.BusinessLayer();
             // The probe opens the instance alone, without the database, and is closed at once;
             // only whether it opened is kept.
@@ -87,8 +120,9 @@
             server.SQLInstance = instance;
             server.Database = database;
             server.AuthenticationType = authenticationType;
-            server.Login = login;
-            server.Password = password;
+            // A Windows login never uses the credentials, so none are kept with the entry.
+            server.Login = authenticationType == 0 ? string.Empty : login;
+            server.Password = authenticationType == 0 ? string.Empty : password;
             // The entry is added before RefreshSQLServersList and SaveServers run, so both of them
             // see it.
             SQLCompare.Instance.sqlServers.Add(server);
